Files with the same date are ordered purely character by character, so vial position 10 is placed ahead of position 2, and run10 ahead of run2. Numbers inside sample names, positions and file paths should count as numbers, so that tied files import in the order people expect.

When two files have the same ExtInfoDateTime, the comparer falls through to sample name, then position, then type, and finally the upper-cased path. Every one of those steps uses string.CompareOrdinal, which looks at one character at a time. That gives a fixed order, but a poor one wherever numbers are not zero-padded: the digit 1 is smaller than the digit 2, so anything starting a number with 1 wins regardless of how long the number is. The date comparison itself is fine and stays the first criterion.

I want digits to weigh by value in the name, position and path steps. Parsing each run into an integer would need overflow handling, and it would not help with mixed text such as RA10. Padding every run of digits with zeros to a common width and then comparing ordinally is simpler, and because each text maps to one fixed key the ordering stays consistent, which Sort needs. Non-digit characters keep their ordinal relation to each other and to digits. I leave the sample type on the plain comparison, since it is probably a category and not something numbered.

With tied dates and equal names, positions "2" and "10" currently compare as positive, so 10 comes first; with padding they become twenty-character numbers ending in 2 and 10, and 2 comes first. Likewise paths ending in RUN2.CDF and RUN10.CDF swap into numeric order. Names already padded to equal width, such as RUN02 and RUN10, keep their order.

Some edges matter. "7" and "007" pad to the same key, so a plain ordinal comparison has to settle them; otherwise different names would count as equal and files that belong together could be interleaved. A null text must be passed through, because CompareOrdinal accepts null and the regular expression does not. Runs longer than twenty digits are not padded, so they are still ordered consistently but not strictly by value. A test should pin 2 before 10 for name, position and path, the "7" against "007" case, a null name, and that an earlier date still wins over a smaller number.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Mivotor.Torrerix.Common.UserManagement.Logon;
 using Mivotor.Torrerix.Data;
 using Brimerel.DataImporter;
@@ -217,10 +218,10 @@
 			}
 			if (num == 0 && flag)
 			{
-				num = string.CompareOrdinal(value2.ExtInfoSampleName, value3.ExtInfoSampleName);
+				num = CompareWithNumbers(value2.ExtInfoSampleName, value3.ExtInfoSampleName);
 				if (num == 0)
 				{
-					num = string.CompareOrdinal(value2.ExtInfoSamplePosition, value3.ExtInfoSamplePosition);
+					num = CompareWithNumbers(value2.ExtInfoSamplePosition, value3.ExtInfoSamplePosition);
 					if (num == 0)
 					{
 						num = string.CompareOrdinal(value2.ExtInfoSampleType, value3.ExtInfoSampleType);
@@ -228,7 +229,7 @@
 						{
 							// Time, then sample name, position and type break ties; the path comes
 							// last so files with identical info still get a fixed order.
-							num = string.CompareOrdinal(key, key2);
+							num = CompareWithNumbers(key, key2);
 						}
 					}
 				}
@@ -236,6 +237,21 @@
 			return num;
 		});
 		return sortedFiles;
+	}
+
+	/// <summary>
+	/// Compares ordinally, but with runs of digits ordered by value, so "A2" precedes "A10".
+	/// </summary>
+	private static int CompareWithNumbers(string a, string b)
+	{
+		int num = string.CompareOrdinal(PadNumbers(a), PadNumbers(b));
+		// "7" and "007" pad to the same text; only identical texts may compare as equal.
+		return (num != 0) ? num : string.CompareOrdinal(a, b);
+	}
+
+	private static string PadNumbers(string text)
+	{
+		return (text == null) ? null : Regex.Replace(text, "[0-9]+", (Match m) => m.Value.PadLeft(20, '0'));
 	}
 
 	public override DateTime GetDateTime(FileInfo file)
